The two Uncharted2 tone-mapping curves each spell out the same kind of quadratic-over-quadratic arithmetic in a dense one-line formula, in different factor orders. Make the shared shape evident and stated once, so coefficients can be compared and tuned safely, without altering either curve's results.

Both Uncharted2TonemapEst and Uncharted2Tonemap divide one quadratic in x by another, but each packs this into a single return expression. The estimate writes its numerator with x on the right, as a bracket times x, and its denominator with x on the left and an unwritten leading coefficient of 1. The other curve puts x on the left in both halves, and wraps the whole result in a redundant pair of parentheses. Four times over, the same step appears: x times a linear term in x. A reader who wants to compare coefficients has to unpick the nesting first, and a misplaced bracket during tuning would be easy to miss.

I want that step in one private helper that takes x and the two coefficients and returns x * (a * x + b). Each curve then names its numerator and denominator and adds its own constant. I leave the constant term out of the helper on purpose: the estimate's numerator has none, and passing 0 would turn a negative zero input into positive zero. The explicit 1F for the estimate's denominator is harmless, because multiplying by one is exact.

Algebraically the two curves nearly coincide, so it is tempting to have one call the other. I reject that because their rounding differs: at 0 the estimate gives exactly 0, while the other subtracts a rounded 0.066666666F from 0.004/0.06 and only lands near 0. Public names and signatures stay as they are, so whoever calls these curves needs no change.

At x = 1 the estimate computes 1.044444 / 4.73333, about 0.22066, and the other computes 0.204 / 0.71 - 0.066666666, also about 0.22066. The new lines carry out the same operations with the same operands, swapping only the factors of one product and adding only an exact multiplication by one, so both values hold. A test should pin each curve at 0, 1 and a large value such as 1000 with a tight tolerance rather than bit equality, since a runtime may keep extra intermediate precision.

@@ -19,7 +19,10 @@
         /// </summary>
         public static Single Uncharted2TonemapEst(this Single x)
         {
-            return (0.933333F * x + 0.111111F) * x / (x * (x + 3.33333F) + 0.4F);
+            Single numerator = QuadraticTerms(x, 0.933333F, 0.111111F);
+            Single denominator = QuadraticTerms(x, 1F, 3.33333F) + 0.4F;
+
+            return numerator / denominator;
         }
 
         /// <summary>
@@ -28,7 +31,19 @@
         /// </summary>
         public static Single Uncharted2Tonemap(this Single x)
         {
-            return ((x * (0.15F * x + 0.05F) + 0.004f) / (x * (0.15F * x + 0.50F) + 0.06F) - 0.066666666F);
+            Single numerator = QuadraticTerms(x, 0.15F, 0.05F) + 0.004F;
+            Single denominator = QuadraticTerms(x, 0.15F, 0.50F) + 0.06F;
+
+            return numerator / denominator - 0.066666666F;
+        }
+
+        /// <summary>
+        /// Evaluates a·x² + b·x in nested form. A curve with a constant term adds it itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Single QuadraticTerms(Single x, Single a, Single b)
+        {
+            return x * (a * x + b);
         }
 
 
